An open observability advisory can outlive the facts behind it. If someone follows the advice and switches the process to the recommended mode, the next discovery runs still submit it with its old severity and a record of the old mode. A process that is mined often may also never get a new opinion, because each repeat counts as a fresh sighting. An advisory should be repeated only while the agent's answer is recent and still fits the current mode. Advice that has been followed should become informational without another agent run. In all other cases the agent should be asked again.

The reuse branch asks two things of the existing advisory: that its status is Active, and that its LastSeenAt lies less than ReuseAfter, twelve hours, in the past. If both hold, the stored severity, title, description and evidence go back to the lifecycle service word for word. Neither question concerns what the advisory says. The branch never compares the mode the agent was looking at with the mode the process is in now, although currentMode is at hand.

That matters most when the advice works. Suppose the agent looks at a process in Continuous at 09:00 and recommends Autonomous. The modes differ, so isActionable is true, and the evidence holds currentMode Continuous and recommendedMode Autonomous. Someone switches the process to Autonomous at 10:00, and a discovery run arrives at 11:00. Under the present lines the advisory was last seen two hours ago, so the same actionable finding is submitted again, with evidence claiming the process is still in Continuous. A person who did what was asked keeps being asked.

The second weakness is the clock. The comment in the branch says that it refreshes presence, so the upsert very probably moves LastSeenAt forward each time; that is the service's code and worth confirming. If so, the window measures the gap between discovery runs and not the age of the answer. Take a process mined every six hours whose agent answered at 00:00. At 06:00, 12:00, 18:00 and every run after that, the last sighting is six hours old, which is below twelve, so the agent is never consulted again while the finding stays Active.

Both problems share a cause: reuse is judged by the finding's bookkeeping and not by the basis of the answer. That basis is already stored. The evidence dictionary records currentMode, recommendedMode, agentRunId and investigatedAt, so I need no new column and no change to the stored shape. I only have to read back what this module writes.

So I make the rule depend on the evidence. An Active advisory is reusable when investigatedAt is less than ReuseAfter ago and the current mode is either the one the agent examined or the one it recommended. If the mode is the examined one, everything is re-submitted as stored, as today. If it is the recommended one, the advice has been followed, and the finding goes back with severity Info and with currentMode in the evidence brought up to date. Anything else falls through to a new agent run.

Info is not a new convention. The lines in AdviseModeAsync already say that recommending the mode the process already has is informational, and followed advice is exactly that situation, reached from the other side. I considered running the agent after every mode change, which would be simpler to state. But it spends a run to learn whether a recommendation a few hours old still stands, right after someone acted on it. When the answer's age runs out, a new opinion is asked for anyway.

I also considered leaving the LastSeenAt test in place and only adding a mode comparison. That would settle the first example and leave the second one untouched, since a process that never changes mode would still renew its own window. Shortening ReuseAfter does not help either: any window measured from the last sighting can be outrun by a frequent enough schedule. The twelve hours themselves seem reasonable, so I keep the value and change what it is measured from.

With the new rule the first example gives a different result at 11:00. The answer is two hours old and the current mode equals the recommended one, so the finding is submitted as Info, with currentMode Autonomous and the original agentRunId and investigatedAt. On the run after that the stored currentMode matches, and the finding is repeated unchanged until the answer reaches twelve hours. In the second example the run at 06:00 reuses the advisory, and the one at 12:00 does not, because twelve hours is not less than twelve hours.

For rewriting the evidence I want to touch one value and leave the rest as it was. Parsing into a JsonObject and replacing the currentMode entry does that: the run id and the timestamp pass through without my having to know or restate their types. A typed model would force me to pick a type for agentRunId, which the dictionary carries as a plain object. This does need the System.Text.Json.Nodes import, which belongs to the same library that already serializes the evidence.

The writer and the reader now have to agree on key names, and a silent mismatch would make every advisory look unreadable. I therefore put the three keys that are read back into constants and use them in the dictionary as well. Their text stays exactly as it is, so advisories that are already stored remain readable. The agentRunId key stays a literal, since nothing looks it up.

Evidence that is missing, is not a JSON object, or lacks the mode or the time cannot support a decision, so I treat such an advisory as not reusable and let the agent run. That is a small shift from today, where it would be repeated on LastSeenAt alone. The new run writes proper evidence under the same finding key, so the state should repair itself after one run. This rests on the lifecycle service storing the evidence JSON as given, which still has to be checked. A missing recommendedMode is different: the agent can answer without naming a mode, so it counts as readable and simply never matches the current mode.

Time needs some care. A timestamp ending in Z comes back as UTC and can be subtracted from DateTime.UtcNow directly, but one with a numeric offset is read as local time, so I convert that case. A value without any offset I take as UTC, because the fallback in the writer is UTC and CompletedAt is probably kept the same way. Mode names are compared without regard to case, as the actionable check already does, and both places now share one small comparison.

The header comment, the summary on ReuseAfter and the remarks in the reuse branch all describe reuse by recent sighting, so they have to change with the rule. The gate on the current mode stays where it is. Someone who follows advice to go down to Reactive probably drops out before the reuse question is reached, since the header says the current mode must pass the Continuous check. What should happen to the open finding then is a separate decision. The module is registered as a scoped IDiscoveryModule, and its constructor is untouched, so that registration keeps working.

Tests should pin the decision by its inputs. With an Active advisory examined in Continuous and recommending Autonomous, a two-hour-old answer should be repeated unchanged in Continuous, and submitted as Info with the updated mode in Autonomous, with no agent start in either case. An advisory seen a minute ago but investigated thirteen hours ago must start the agent. So must one that recommends Reactive for a process that has since moved from Continuous to Autonomous, and one whose evidence is not valid JSON. I would also assert that agentRunId and investigatedAt survive the followed case.

@@ -2,8 +2,9 @@
  * After a discovery run reports generated insights, this asks an advisor agent which observability
  * mode suits the business process and records the answer as a process-level finding, without
  * changing the mode. ProcessAsync wraps AdviseAsync, which needs a persisted process-map id and a
- * current mode passing the "Continuous" check. It then either re-submits a recent open advisory or
- * calls AdviseModeAsync to run the agent. AdviseModeAsync parses the agent's text with
+ * current mode passing the "Continuous" check. It then re-submits an open advisory while the
+ * agent's answer is recent and still fits the current mode, as Info once the advice was followed;
+ * otherwise it calls AdviseModeAsync to run the agent. AdviseModeAsync parses the agent's text with
  * ExtractRecommendedMode and builds a FindingNarration that the lifecycle service upserts under
  * one fixed finding key per process map.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -31,10 +33,20 @@
 public sealed class AutonomousObservabilityModule : IDiscoveryModule
 {
     /// <summary>
-    /// Window during which an open advisory is re-submitted instead of starting a new agent run:
-    /// last seen 5 hours ago is reused, 13 hours ago triggers a fresh run.
+    /// Longest age of the agent's answer at which an open advisory may be re-submitted instead of
+    /// starting a new agent run: investigated 5 hours ago can be reused, 13 hours ago triggers a
+    /// fresh run, however recently the finding was last seen.
     /// </summary>
     private static readonly TimeSpan ReuseAfter = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Evidence keys that AdviseModeAsync writes and ReadEvidence reads back. Stored advisories
+    /// already carry them, so their text must not change.
+    /// </summary>
+    private const string CurrentModeKey = "currentMode";
+    private const string RecommendedModeKey = "recommendedMode";
+    private const string InvestigatedAtKey = "investigatedAt";
+
     /// <summary>
     /// Makes the evidence JSON keys camelCase, matching the lowercase-first keys built in
     /// AdviseModeAsync.
@@ -124,23 +136,27 @@
                 && insight.Source == "AutonomousAdvisory"
                 && insight.FindingKey == AdvisoryFindingKey, cancellationToken);
 
-        // Reuse needs both an Active status and a LastSeenAt inside ReuseAfter; a closed or stale
-        // advisory falls through to a new agent run.
-        if (existing is { Status: "Active" } && DateTime.UtcNow - existing.LastSeenAt < ReuseAfter)
-        {
-            // The open advice is still fresh — just refresh presence, do not spend a new agent run.
+        // Reuse needs an Active status and evidence that still holds for the current mode. LastSeenAt
+        // is no measure here: re-submitting refreshes it, so it says nothing about the answer's age.
+        // A closed, outdated or unreadable advisory falls through to a new agent run.
+        var priorEvidence = existing is { Status: "Active" } ? ReadEvidence(existing.EvidenceJson) : null;
+        if (existing is not null && priorEvidence is not null && StillHolds(priorEvidence, currentMode, DateTime.UtcNow))
+        {
+            // The answer still holds — just refresh presence, do not spend a new agent run. A mode
+            // that differs from the examined one is the recommended one here: the advice was followed.
+            var wasFollowed = !IsSameMode(priorEvidence.CurrentMode, currentMode);
             var stillOpen = new FindingNarration(
                 AdvisoryFindingKey,
                 "ObservabilityAdvisory",
-                existing.Severity,
+                wasFollowed ? "Info" : existing.Severity,
                 existing.Title,
                 existing.Description,
                 null,
                 null,
-                existing.EvidenceJson,
+                wasFollowed ? priorEvidence.WithCurrentMode(currentMode) : existing.EvidenceJson,
                 null);
-            // Re-submits the stored severity, title, description and evidence unchanged under the
-            // same key and source.
+            // Title and description are re-submitted as stored under the same key and source;
+            // severity and evidence change only when the advice was followed.
             await _findingLifecycle.UpsertAsync(pigMapId, context.Id, context.ProcessName, "AutonomousAdvisory",
                 [stillOpen], cancellationToken, surface: "Process");
             return;
@@ -199,15 +215,15 @@
         var recommendedMode = ExtractRecommendedMode(session.FinalText);
         // Recommending the mode the process already has is informational, not actionable.
         var isActionable = recommendedMode is not null
-            && !recommendedMode.Equals(currentMode, StringComparison.OrdinalIgnoreCase);
+            && !IsSameMode(recommendedMode, currentMode);
 
         // When CompletedAt is missing, the current UTC time stands in as the investigation time.
         var evidence = new Dictionary<string, object?>
         {
-            ["currentMode"] = currentMode,
-            ["recommendedMode"] = recommendedMode,
+            [CurrentModeKey] = currentMode,
+            [RecommendedModeKey] = recommendedMode,
             ["agentRunId"] = session.Id,
-            ["investigatedAt"] = session.CompletedAt ?? DateTime.UtcNow
+            [InvestigatedAtKey] = session.CompletedAt ?? DateTime.UtcNow
         };
 
         // The agent's full text becomes the description; the title names the mode only when one
@@ -224,6 +240,59 @@
             null);
     }
 
+    /// <summary>
+    /// An answer holds while it is younger than ReuseAfter and the process is either in the mode the
+    /// agent examined or in the mode it recommended.
+    /// </summary>
+    private static bool StillHolds(AdvisoryEvidence evidence, string currentMode, DateTime utcNow) =>
+        utcNow - evidence.InvestigatedAt < ReuseAfter
+        && (IsSameMode(evidence.CurrentMode, currentMode) || IsSameMode(evidence.RecommendedMode, currentMode));
+
+    private static bool IsSameMode(string? left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads back the evidence of a stored advisory; <c>null</c> when it lacks the examined mode or the time.</summary>
+    private static AdvisoryEvidence? ReadEvidence(string? evidenceJson)
+    {
+        if (string.IsNullOrWhiteSpace(evidenceJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            if (JsonNode.Parse(evidenceJson) is not JsonObject json
+                || json[CurrentModeKey]?.GetValue<string>() is not { } examinedMode
+                || json[InvestigatedAtKey]?.GetValue<DateTime>() is not { } investigatedAt)
+            {
+                return null;
+            }
+
+            // A timestamp with a numeric offset is read as local time; one without an offset is
+            // taken as UTC.
+            var investigatedAtUtc = investigatedAt.Kind == DateTimeKind.Local
+                ? investigatedAt.ToUniversalTime()
+                : investigatedAt;
+            return new AdvisoryEvidence(examinedMode, json[RecommendedModeKey]?.GetValue<string>(), investigatedAtUtc, json);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON or a value of another type: the advisory cannot be judged.
+            return null;
+        }
+    }
+
+    /// <summary>What a stored advisory was based on, together with the JSON it was read from.</summary>
+    private sealed record AdvisoryEvidence(string CurrentMode, string? RecommendedMode, DateTime InvestigatedAt, JsonObject Json)
+    {
+        /// <summary>The same evidence with only the current mode replaced; run id and time stay as stored.</summary>
+        public string WithCurrentMode(string currentMode)
+        {
+            Json[CurrentModeKey] = currentMode;
+            return Json.ToJsonString();
+        }
+    }
+
     /// <summary>The agent leads its recommendation with the mode; the first known-mode mention is that recommendation.</summary>
     private static string? ExtractRecommendedMode(string narrative)
     {
